The I/O grid offers no quick way to exchange the functions assigned to the two analog inputs. When a sensor is wired to the other aux input, users must re-pick both selections by hand. The grid should offer one action that swaps the aux1 and aux2 input functions and writes both to the drive.

Right now the view model holds AnalogInput1 and AnalogInput2 as separate AnalogInputEnum properties. Each setter stores the value, passes it to UpdateObjectDictionary and raises OnPropertyChanged. The only command it exposes is ShowsOffsetCalibration, which is created lazily as a DelegateCommand and opens the grid calibration dialog. Swapping the two inputs therefore means two manual combo-box changes. Between those changes both inputs briefly carry the same function, and a user can easily forget the second change.

I will add a second lazily built DelegateCommand, with its own backing field, next to showsOffsetCalibration. Its handler reads AnalogInput1 into a local, sets AnalogInput1 to AnalogInput2, then sets AnalogInput2 to the saved value. I am deliberately going through the public setters rather than writing analogInput1 and analogInput2 directly. The setters are the only place where values reach UpdateObjectDictionary and where bindings are notified. Assigning the fields directly would leave the drive untouched and the grid stale. I reuse the same lazy-creation pattern as ShowsOffsetCalibration so that both commands read alike.

For example, suppose aux1 holds function A and aux2 holds function B. Today, running nothing leaves aux1 at A and aux2 at B. After the swap, aux1 holds B and aux2 holds A, and UpdateObjectDictionary runs twice: first for "AnalogInput1" with B, then for "AnalogInput2" with A. If both inputs already hold the same function, both setters still run and rewrite the unchanged values. That matches how the existing setters behave on a repeated value. The aux1 write happens first, so for a moment both entries hold B, just as with manual editing. If the drive probably refuses duplicate input functions, that would have to be checked separately, but the setter order gives nothing worse than today.

Nothing existing changes. The constructor signature, the registered property names and the calibration command stay as they are, so the tree view keeps building this view model with the axis exactly as before. The grid view still has to bind a button to the new command. A test should set the two inputs to different values, execute the command, and assert the exchanged values and the order of the two object-dictionary updates.

@@ -41,6 +41,10 @@
         /// </summary>
         private DelegateCommand showsOffsetCalibration;
         /// <summary>
+        /// Filled on the first read of SwapAnalogInputs and reused afterwards.
+        /// </summary>
+        private DelegateCommand swapAnalogInputs;
+        /// <summary>
         /// Each set, even one repeating the current value, reaches UpdateObjectDictionary. The
         /// field is written before that call and before the notification, so the getter returns the
         /// new value during both.
@@ -290,6 +294,30 @@
             dialogService.ShowDialog<CalibrationOffsetGridView>(this, calibrationOffsetViewModel);
         }
 
+        public ICommand SwapAnalogInputs
+        {
+            get
+            {
+                if (swapAnalogInputs == null)
+                {
+                    swapAnalogInputs = new DelegateCommand(SwapAnalogInputsExecuted);
+                }
+
+                return swapAnalogInputs;
+            }
+        }
+
+        /// <summary>
+        /// Exchanges the aux1 and aux2 input functions through the properties, so both entries
+        /// are written to the object dictionary, aux1 first, and both bindings are notified.
+        /// </summary>
+        private void SwapAnalogInputsExecuted()
+        {
+            AnalogInputEnum previousInput1 = AnalogInput1;
+            AnalogInput1 = AnalogInput2;
+            AnalogInput2 = previousInput1;
+        }
+
         /// <summary>
         /// Recomputed from the base AccessMode on every read; no notification for this name is
         /// raised here when the access level changes.
